The printer reports its state in every ping answer and in the first status byte of every reply: busy, out of paper, overheated, and on LAN whether the password is still being asked for. The class reads that byte and then throws it away, apart from the busy bit that the busy wait checks. A caller whose command fails, or who wants to warn the user before printing, cannot tell that the paper ran out or the head is too hot. The status should be available to callers, both as last seen and on demand, and in readable words.

The status byte arrives in two places today. In WaitIfBusy a PING is written and the single byte read back is masked with 0x01; when that bit is clear the method returns, and the rest of the byte is lost. In readReply the whole reply frame is collected into a list, the checksum, the ETX, the sequence byte and STE2 (reply[3]) are checked, and STE1 at reply[2] is never looked at. The class summary already documents what the bits mean: 0x40 when ready, plus 0x01 busy, 0x02 out of paper, 0x04 overheated, and on LAN an answer of 0x70 while the password is asked for or after a wrong one. So the knowledge is in the comments but not in the API.

The practical gap is plain. When the printer rejects a command, readReply throws an FPException carrying only the STE2 error code. Whether the paper is out at that moment was in the same frame and is left only as a raw byte in LastFullRespRaw by the time the exception reaches the caller. Likewise there is no way to ask the printer "how are you" without going through WaitIfBusy, which either returns silently or throws BUSY_TIMEOUT.

I want three things: a flags type for the status bits, a property holding the last status byte that was read, and a public method that pings once and returns the status. A small static helper turning a status into words rounds it off, so a UI or a log line does not have to reimplement the bit meanings.

The flags enum gets Busy = 0x01, OutOfPaper = 0x02, Overheated = 0x04 and Ready = 0x40, exactly the values the summary lists. The password state is the odd one: 0x70 is 0x40 with 0x20 and 0x10 set, and those two bits appear nowhere else in the description. I give it one member, PasswordAsked = 0x30, a two-bit flag, and test it with a full mask comparison rather than "non-zero", so a stray single bit is not mistaken for it. Casting the raw byte to the enum keeps any bits I do not name, which matters more than a tidy value: nothing is silently dropped, and the describer can still print the raw hex when it recognises nothing.

For the property I choose a nullable PrinterStatus with a private setter. Null means "nothing read yet on this port", which is different from a real zero byte; a caller must be able to tell "no information" from "the printer said 0x00". It is reset to null when OpenPort actually opens or wraps a new port, and again in Dispose's finally block when the port is closed. OpenPort's early return for an already open port leaves it alone, and so does Dispose when WillBeReused keeps the port, because then the connection and its last known state carry on.

In readReply the status is recorded right after the checksum and ETX check, before the sequence and STE2 checks. Recording it before the checksum would trust a corrupted byte; recording it after the STE2 check would lose it exactly in the case that matters most, the printer refusing a command because of paper or heat. With this order, a reply whose STE2 is non-zero still throws the same FPException with the same message, but LastStatus already holds its STE1, so the caller's catch block can look at it. A sequence mismatch also still throws NBL_NOT_SAME; the STE1 recorded there belongs to an older reply but is still the freshest word from the printer, so I keep it rather than discard it.

The ping path gets a new public GetStatus: it discards the input buffer, writes PING with the WritePing log type, reads one byte with ReadPing, records it and returns it as flags. WaitIfBusy then calls GetStatus instead of repeating those three lines and tests the Busy flag. The wire traffic, the log events and their order in WaitIfBusy are unchanged: DiscardInBuffer, one PING written, one byte read, then the same timeout and sleep logic. The only difference is that the byte is now kept.

I considered making SendCommand refuse to send when the last status showed out of paper or overheated. That would change what callers get today, needs an error value I would have to invent, and the printer already answers such a command with an error code of its own. Exposing the state and leaving policy to the caller is the smaller and safer step.

I also considered decoding the status inside the exception that readReply throws, by appending words to its message. The task is to expose the status, not to reword existing errors, and callers may compare or show that message, so it stays exactly as it is.

For the describer, the order of words is password, busy, out of paper, overheated, joined with ", ". When none of those bits is set it says "ready" if 0x40 is present, and otherwise "unknown (0xNN)" with the raw value in two hex digits, the same formatting readReply already uses for error codes. Note that 0x70 contains no busy or paper bits, so it describes as just "password asked", which matches the summary's meaning for that answer.

Two worked examples. A ping answered 0x43: today WaitIfBusy sees bit 0x01 set, sleeps 50 ms and pings again, and the out-of-paper bit is invisible. With the new lines it loops the same way, but LastStatus is Ready | Busy | OutOfPaper after each ping, and DescribeStatus gives "busy, out of paper". A reply frame whose STE1 is 0x42 and STE2 is 0x00: today the data comes back and 0x42 vanishes; with the new lines the same data comes back and LastStatus is Ready | OutOfPaper, described as "out of paper".

A third case is the LAN login ping. GetStatus on a LAN printer that has not yet had its password returns the raw 0x70 as flags; the PasswordAsked mask test matches, Busy does not, so WaitIfBusy would return at once as it does today, and a caller using GetStatus can see why the printer is not accepting commands.

Edge cases to keep in mind: GetStatus needs an open port, like the other methods that touch port, and I do not add a separate guard since WaitIfBusy has none either. A timeout inside GetStatus throws FPException TIMEOUT from read, the same as before, and leaves LastStatus at its previous value because setStatus runs only after a byte arrives. The property is per instance, so two FP objects on two printers do not share it.

Tests should pin down that DescribeStatus returns "ready" for 0x40, "busy, out of paper" for 0x43, "password asked" for 0x70 and "unknown (0x00)" for zero; that a reply with non-zero STE2 still throws the same exception while LastStatus holds its STE1; that a frame failing the checksum does not touch LastStatus; that WaitIfBusy writes and reads exactly as before; and that LastStatus is null after OpenPort opens a fresh port and after Dispose closes one, but survives a Dispose when WillBeReused is set.

@@ -36,6 +36,27 @@
 		const int Retries = 3;
 
 		public enum LogEventType { OpenPort, ClosePort, ReadPing, Read, WritePing, Write }
+
+		/// <summary>
+		/// The bits of a status byte, as a ping's answer and a reply's STE1 carry it. Bits that
+		/// have no name here are kept as they came.
+		/// </summary>
+		[Flags]
+		public enum PrinterStatus {
+			None = 0,
+			Busy = 0x01,
+			OutOfPaper = 0x02,
+			Overheated = 0x04,
+			/// <summary>On LAN, both bits are set while the password is asked for or was wrong.</summary>
+			PasswordAsked = 0x30,
+			Ready = 0x40
+		}
+
+		/// <summary>
+		/// The status byte last read, from a ping or from a reply's STE1, also when the reply
+		/// reported an error; null until one is read on the open port.
+		/// </summary>
+		public PrinterStatus? LastStatus { get; private set; }
 		/// <summary>
 		/// The bytes (null on open and close), the code page to show them in, and what was done.
 		/// </summary>
@@ -75,6 +96,7 @@
 				var bt = Client.OpenBT(cl.fpSettingsLast.com);
 				port = new SerialPort(bt.Item1, bt.Item2, bt.Item3, bt.Item4, bt.Item5);
 			}
+			LastStatus = null;
 			port.ReadTimeout = rw_user_timeout ?? 5000;
 			log(null, LogEventType.OpenPort);
 		}
@@ -118,6 +140,7 @@
 			LastFullRespRaw = reply.ToArray();
 			if (reply[reply.Count - 2] != checksum(reply, 1, 5 + len) || reply[reply.Count - 1] != ETX)
 				throw new FPException(FPLibError.CRC);
+			setStatus(reply[2]);
 			if (reply[1] != seq)
 				throw new FPException(FPLibError.NBL_NOT_SAME);
 			if (reply[3] != 0)
@@ -132,9 +155,7 @@
 		public void WaitIfBusy(int timeout, bool throwOnTimeout) {
 			var started = DateTime.Now;
 			while (true) {
-				port.DiscardInBuffer();
-				write(new[] { PING }, LogEventType.WritePing);
-				if ((read(LogEventType.ReadPing) & 0x01) == 0)
+				if ((GetStatus() & PrinterStatus.Busy) == 0)
 					return;
 				if ((DateTime.Now - started).TotalMilliseconds > timeout) {
 					if (throwOnTimeout)
@@ -146,6 +167,34 @@
 		}
 
 		/// <summary>
+		/// Pings once and returns the printer's status, which LastStatus then holds too. Unlike
+		/// WaitIfBusy it neither waits for nor throws on a busy printer.
+		/// </summary>
+		public PrinterStatus GetStatus() {
+			port.DiscardInBuffer();
+			write(new[] { PING }, LogEventType.WritePing);
+			return setStatus(read(LogEventType.ReadPing));
+		}
+
+		/// <summary>
+		/// Puts a status into words, as "ready" or "busy, out of paper".
+		/// </summary>
+		public static string DescribeStatus(PrinterStatus status) {
+			var parts = new List<string>();
+			if ((status & PrinterStatus.PasswordAsked) == PrinterStatus.PasswordAsked)
+				parts.Add("password asked");
+			if ((status & PrinterStatus.Busy) != 0)
+				parts.Add("busy");
+			if ((status & PrinterStatus.OutOfPaper) != 0)
+				parts.Add("out of paper");
+			if ((status & PrinterStatus.Overheated) != 0)
+				parts.Add("overheated");
+			if (parts.Count == 0)
+				parts.Add((status & PrinterStatus.Ready) != 0 ? "ready" : "unknown (0x" + ((int) status).ToString("X2") + ")");
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
 		/// Keeps a port that WillBeReused open; closes any other.
 		/// </summary>
 		public void Dispose() {
@@ -155,8 +204,14 @@
 				port.Close();
 			} finally {
 				port = null;
+				LastStatus = null;
 				log(null, LogEventType.ClosePort);
 			}
+		}
+
+		PrinterStatus setStatus(byte b) {
+			LastStatus = (PrinterStatus) b;
+			return LastStatus.Value;
 		}
 
 		static byte checksum(IList<byte> bytes, int from, int count) {
